The automatic CSV settings form leaves no trace of what it does. A failed save shows only a general message, with no record of the values involved. An unexpected stored import option is shown as option 1 without a word. Leave a diagnostic record of each changed setting with its old and new value, of the save's outcome, and of that fallback. What the user sees must stay the same.

When OK is pressed, the seven values sit in settei and go to Hozon_to_DB, which gives back only true or false. On false, the user gets a fixed text saying that registration failed, and the handler returns. Nothing says which values were being registered. On success the settings are overwritten, and the earlier values are gone without a record. The load side has a similar blind spot: rdo_in_sel_1 is checked for anything other than "2" or "3", so a damaged value looks exactly like a deliberate "1".

I use the standard Trace class because it needs no new dependency and opens no extra dialog. Where the messages end up depends on the configured listeners, which still has to be checked for installed copies; by default they reach an attached debugger. The reason for a database failure is probably known only inside Hozon_to_DB, so this form can record what it tried and that it failed, but not why. That limit is acceptable, since the values and the time of the attempt are what this form itself knows.

The old values have to be captured before the assignments that follow a successful save. I take them before the database call too, and write the differences at that point, so they are recorded even if the call throws. I read the seven properties by name into an array instead of looking them up through the strings in settei, because the compiler then checks the names. The cost is one more list that must follow the row order of settei, so a comment says so. Only differing rows are written, which keeps the one changed item from drowning among six unchanged ones. I build messages by concatenation and pass a single string, so a brace in a folder name is never taken as a format placeholder.

Take a stored CSVinout_IN_sel of "2" with the third option chosen before OK. Today a failed save leaves only the error box. With the change, the trace holds CSVinout_IN_sel: [2] -> [3], followed by an error line, and the same box appears. For a stored "9", today the form shows option 1 silently; afterwards it still shows option 1, and a warning carries [9]. Pressing OK without touching anything then records [9] -> [1], which explains a change the user never knowingly made. An empty stored value is warned about as well, with the brackets making it visible.

A test can attach a listener and check that "1", "2" and "3" load without a warning while "9" gives one, with the first radio button checked in that case. For OK, it should pin down that unchanged rows produce no line, and that a failed save writes the error and leaves the settings as they were. The form is still constructed without arguments, so the menu that opens it needs nothing new.

@@ -7,6 +7,7 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace reins_database_client
@@ -34,6 +35,12 @@
             rdo_in_sel_1.Checked = Properties.Settings.Default.CSVinout_IN_sel != "2" && Properties.Settings.Default.CSVinout_IN_sel != "3";
             rdo_in_sel_2.Checked = Properties.Settings.Default.CSVinout_IN_sel == "2";
             rdo_in_sel_3.Checked = Properties.Settings.Default.CSVinout_IN_sel == "3";
+            string in_sel = Properties.Settings.Default.CSVinout_IN_sel;
+            if (in_sel != "1" && in_sel != "2" && in_sel != "3")
+            {
+                // On screen this looks the same as a stored "1", so the raw value is traced.
+                Trace.TraceWarning("CSVinout_IN_sel の値 [" + in_sel + "] は 1、2、3 のいずれでもないため、1 として表示します。");
+            }
             txt_folder.Text = Properties.Settings.Default.CSVinout_FOLDER;
             chk_out_flag.Checked = Properties.Settings.Default.CSVout_FLAG == "1";
             txt_out_path.Text = Properties.Settings.Default.CSVinout_OUT_PATH;
@@ -91,13 +98,35 @@
                 { "22", "CSVout_FLAG", chk_out_flag.Checked ? "1" : "0" },
             };
 
+            // 変更前の値（settei の行と同じ並び順にすること）
+            string[] kyuu =
+            {
+                Properties.Settings.Default.CSVinout_IN_PATH,
+                Properties.Settings.Default.CSVinout_OUT_PATH,
+                Properties.Settings.Default.CSVinout_FOLDER,
+                Properties.Settings.Default.CSVinout_IN_sel,
+                Properties.Settings.Default.CSVinout_OUT_sel,
+                Properties.Settings.Default.CSVinout_FLAG,
+                Properties.Settings.Default.CSVout_FLAG,
+            };
+            // Traced before the save, so the attempted changes are on record whatever its outcome.
+            for (int i = 0; i < kyuu.Length; i++)
+            {
+                if (kyuu[i] != settei[i, 2])
+                {
+                    Trace.TraceInformation("自動入出力設定の変更 " + settei[i, 1] + ": [" + kyuu[i] + "] -> [" + settei[i, 2] + "]");
+                }
+            }
+
             // Returning here skips every assignment to the application settings, so a failed save
             // leaves them as they were loaded.
             if (!kyouyu_folder_settei.Hozon_to_DB(settei))
             {
+                Trace.TraceError("自動入出力設定のデータベース登録に失敗しました。");
                 MessageBox.Show(this, "設定の登録に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Trace.TraceInformation("自動入出力設定をデータベースに登録しました。");
 
             // アプリケーション設定に反映
             Properties.Settings.Default.CSVinout_IN_PATH = settei[0, 2];
